A D64 view model only sets the enabled state of its channel pairs when the sample rate changes. If the rate is already 96 kHz when the view model is created, every pair keeps its initial state, and pairs above the halfway point can be offered although that rate does not allow them. A rate change raised during construction would also fail, because the channels do not exist yet.

The digital pairs should match the current sample rate as soon as the view model exists: the lower half at 96 kHz, all of them at any other rate. Later rate changes must behave as they do now.

The rule that decides which channel pairs are usable lives entirely inside `FormatActivatorAndAddCommand`, and that method has one trigger, `SampleRate.ValueChanged`. At 96 kHz it keeps a digital pair enabled only if its `Index` is at most half the pair count, and at any other rate it enables the pair. The rule itself is sound. What is missing is a moment at which it is applied to the rate that is already there when the object is built.

The constructor subscribes to the event, builds the children and then returns. Nothing in it looks at `SampleRate.Value`. An event named `ValueChanged` probably stays silent when the same value is assigned again, so a view model that starts at 96 kHz, and whose device also reports 96 kHz, may never run the rule at all. The pairs then keep whatever `Enabled` value they were created with, until somebody switches to another rate and back.

This matters to callers because the classification handler for this device simply returns `new D64_ViewModel()`. It does nothing to the object afterwards, so there is no later step there that could correct the pairs. Whatever state the constructor leaves behind is the state that the rest of the program receives.

There is a second weakness in the same few lines. The subscription is the first thing the constructor does, and its own comment warns that the handler must not fire until the constructor finishes. If the event did fire while the PSUs or the temperature sensor were being built, `RensaviaChannels` would still be null and the first `foreach` would throw a `NullReferenceException`. A comment cannot enforce that order, but the position of the subscription can.

I therefore subscribe at the end of the constructor, after `AddChildren` has received the ownership and channels view models, and apply the rule once straight after that. The order of these two steps is deliberate. If I applied the rule first and subscribed second, a change arriving between the two would be lost. With the subscription first, such a change runs the handler, and the direct call then evaluates the current rate again, which does no harm because the result depends only on the rate, the index and the count.

For the direct call I could invoke the handler with `this` and `EventArgs.Empty`, since it uses neither argument. That would work, but it would pretend that an event had happened. I prefer to move the rule into a private method without parameters, `UpdateEnabledPairs`, which the handler and the constructor both call. The handler keeps its name and signature and becomes a single call. Another option is to have the classification handler apply the rate after creating the object, but then every other place that creates this view model would have to remember the same step.

Inside the new method I read the rate once into `halfCapacity`, and compute the input and output limits before the loops. Today the rate is read again for every pair, in two copies of the same comparison. With one reading, a single pass judges all inputs and outputs by the same rate, and the two conditions shrink to `!halfCapacity` or an index check against the limit for that direction.

Take 64 input pairs numbered from 1, a rate of 96 kHz at creation, and pairs that start out enabled. Under the present lines the constructor returns with pair 33 still enabled, because the handler has not run. Under the new lines `halfCapacity` is true and `lastInputIndex` is 32, so pair 32 stays enabled and pair 33 is disabled before the constructor returns. If the rate later becomes anything other than `Rate96000`, `halfCapacity` is false and pair 33 is enabled again, exactly as the present handler does it.

Odd counts behave as before. With 5 output pairs at 96 kHz, integer division gives a limit of 2, so indices 1 and 2 stay enabled and 3, 4 and 5 are disabled. The present comments admit that the rule assumes indices starting at 1. I keep that assumption and the `<=` comparison, because the numbering is decided by the pair view models, and changing the limit here without checking them could disable a pair that works. Pairs that are not of the digital types are still skipped by the type tests.

One effect goes beyond 96 kHz. At any other rate the constructor now sets `Enabled` to true on every digital pair. The pairs probably start out enabled, in which case nothing observable changes. If they do not, they now get the value that the first change to such a rate would have given them anyway, so the state agrees with the existing rule rather than with a default. That default still has to be checked, so that the effect comes as no surprise.

Several comments have to follow the code. The header speaks only of a sample rate handler and should say that the rule also runs at the end of construction. The warning about the early subscription goes away together with the early subscription, and a comment at the new position gives the reason for the order. I also add a summary to `RensaviaChannels` stating that its digital pairs already suit the rate when the constructor returns, since readers of that property depend on exactly this.

A test should pin down the state directly after construction, without raising any rate change. If the starting rate can be arranged to be 96 kHz, the pairs at half the count and just above it are the ones to assert, for inputs and outputs separately, because each direction uses its own count. At another starting rate, every digital pair should be enabled. A further test should switch to 96 kHz and away again on a finished object and check that the upper half goes off and comes back, which guards the existing behaviour and shows that the moved subscription is still in place.

@@ -1,8 +1,9 @@
 /*
  * Models a D64 stage box with 64 Rensavia inputs and 64 outputs, two PSUs and one temperature
  * sensor, which the constructor creates and adds as children. Each component is exposed through a
- * property marked as an assignable component. A sample rate handler enables or disables the
- * channel pairs in the Rensavia channels view model according to the current rate.
+ * property marked as an assignable component. The channel pairs in the Rensavia channels view
+ * model are enabled or disabled according to the current sample rate, first at the end of the
+ * constructor and then again on every sample rate change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,10 +35,6 @@
         }
         private D64_ViewModel(ushort rensaviaInputCount, ushort rensaviaOutputCount)
         {
-            // Subscribed before children exist; the handler reads RensaviaChannels, so it must not fire
-            // until the constructor finishes.
-            SampleRate.ValueChanged += FormatActivatorAndAddCommand;
-
             // Two PSUs and one temperature sensor are built, each numbered from the index that the
             // factory lambda receives.
             Psus = BuildCollection(2, i => new PsuViewModel { Number = i });
@@ -53,30 +50,52 @@
                 (Ownership = new DeviceOwnershipViewModel()) as DeviceOwnershipViewModel,
                 (RensaviaChannels = new DigitalChannelsViewModel(rensaviaInputCount, rensaviaOutputCount)) as DigitalChannelsViewModel,
             });
+
+            // Subscribed only after the children exist, because the handler reads RensaviaChannels
+            // and the event could otherwise fire while it is still null.
+            SampleRate.ValueChanged += FormatActivatorAndAddCommand;
+
+            // The event reports later changes only, so the rate that is already set is applied here.
+            // This comes after the subscription so that no change can slip in between unnoticed.
+            UpdateEnabledPairs();
         }
+
         /// <summary>
-        /// Walks the input pairs and then the output pairs, and leaves any pair that is not one of
-        /// the digital pair types unchanged.
+        /// Re-evaluates the channel pairs on every sample rate change.
         /// </summary>
         private void FormatActivatorAndAddCommand(object sender, EventArgs e)
         {
-            // Re-evaluated on every sample rate change, so leaving 96 kHz re-enables every pair.
+            UpdateEnabledPairs();
+        }
+
+        /// <summary>
+        /// Walks the input pairs and then the output pairs, and leaves any pair that is not one of
+        /// the digital pair types unchanged. The result depends only on the current sample rate and
+        /// not on the previous one, so leaving 96 kHz re-enables every digital pair.
+        /// </summary>
+        private void UpdateEnabledPairs()
+        {
+            // Read once, so that all inputs and outputs are judged by the same rate.
+            var halfCapacity = SampleRate.Value == PRIRORA.NetworkTypes.SampleRate.Rate96000;
+
+            // The highest Index that stays enabled at half capacity, separately for each direction.
+            var lastInputIndex = RensaviaChannels.RensaviaInputPairs.Count / 2;
+            var lastOutputIndex = RensaviaChannels.RensaviaOutputPairs.Count / 2;
+
             foreach (var pair in RensaviaChannels.RensaviaInputPairs)
             {
-                // At 96 kHz only pairs with Index up to half the count stay enabled; e.g. with
-                // 64 pairs, Index 32 stays on and 33 goes off, assuming indices start at 1.
+                // At half capacity only pairs with Index up to half the count stay enabled; e.g.
+                // with 64 pairs, Index 32 stays on and 33 goes off, assuming indices start at 1.
                 if (pair is DigitalInputChannelPairViewModel channelPair)
-                    channelPair.Enabled = SampleRate.Value != PRIRORA.NetworkTypes.SampleRate.Rate96000
-                        || channelPair.Index <= RensaviaChannels.RensaviaInputPairs.Count / 2;
+                    channelPair.Enabled = !halfCapacity || channelPair.Index <= lastInputIndex;
             }
 
             foreach (var pair in RensaviaChannels.RensaviaOutputPairs)
             {
-                // Outputs follow the input rule but use their own count, and integer division
-                // rounds down, so at 96 kHz with 5 pairs only indices up to 2 stay enabled.
+                // Outputs follow the input rule but use their own limit. Integer division rounds
+                // it down, so at half capacity with 5 pairs only indices up to 2 stay enabled.
                 if (pair is DigitalOutputChannelPairViewModel channelPair)
-                    channelPair.Enabled = SampleRate.Value != PRIRORA.NetworkTypes.SampleRate.Rate96000
-                        || channelPair.Index <= RensaviaChannels.RensaviaOutputPairs.Count / 2;
+                    channelPair.Enabled = !halfCapacity || channelPair.Index <= lastOutputIndex;
             }
         }
 
@@ -97,6 +116,10 @@
             private set => _ownership = value;
         }
 
+        /// <summary>
+        /// The digital channel pairs in here already have the Enabled state that suits the current
+        /// sample rate when the constructor returns, and they follow every later rate change.
+        /// </summary>
         [AssignableComponent("RensaviaChannels")]
         public IRensaviaChannelsVm RensaviaChannels
         {
